The item-get popup can open with nothing useful in it, and one overload can crash. The currency-plus-items overload adds gold, red diamond and liveness under ids 1, 2 and 5 even when they are 0, so Win_Get lists zero rows. If the item list already holds one of those ids, the call throws instead of showing the reward. The list overload opens an empty window when given an empty list, and the single-item overload opens it for a count of 0. Every overload should merge repeated ids, never list a reward of 0 or less, and open Win_Get only when at least one real reward remains.

This component has five ShowItemGet overloads, and each turns one shape of reward data into an item id to count dictionary for Win_Get. They grew separately, so each one handles repeated ids, zero counts and empty input in its own way. Callers cannot predict what the player will see. The Win_Get window probably lists whatever entries it receives.

The sharpest problem is in the five-argument overload. It first merges the RepeatedField of items with a ContainsKey check. After that it calls dic.Add(1, Gold), dic.Add(2, RedDiamond) and dic.Add(5, Liveness) without any check. If the server's item list already holds an ItemInfo with id 1, 2 or 5, the matching Add throws ArgumentException. For example, a gold amount plus a gold item in Items ends in an exception instead of a popup. Window_FuLi calls this overload as ShowItemGet((int) p.Gold, 0, 0, p.Items), so the case is reachable whenever a payload carries gold in both places.

The same overload also stores the three currencies when they are 0. Its own comment says so: Gold 100 with nothing else gives {1: 100, 2: 0, 5: 0}. The window then shows a red diamond row and a liveness row that read 0. Because the dictionary always holds at least three entries, its early exit has to test the raw inputs. That test checks whether the three currencies are 0 and whether data is null or empty. If every item in data has Num 0, the window still opens and shows a list of zeros.

The list overload calls UIManager.Inst.ShowWindow before it builds the dictionary. Its comment admits that an empty list shows the window but sends no message, so the player gets an empty Win_Get. The single-item overload has no check at all. Window_FuLi calls ShowItemGet((int) ItemType.Gold, (int) p.Gold), so a zero gold reward opens the window with one row reading 0. The RepeatedField and Dictionary overloads already wait for dic.Count before opening. But they copy zero counts through, so for them a zero entry is enough to open the window.

The cause is the same in every method: each one builds its dictionary by hand. I want one place that decides what an entry is. So I add one private static helper, AddItem, taking the dictionary, an item id and a count. If the count is 0 or less, it returns and adds nothing. If the id is already present, it adds the count to the existing value. Otherwise it adds a new entry. Every overload except the single-item one then builds its dictionary through this helper, so merging and zero-dropping behave the same everywhere. That is most of the fix.

I considered the narrower fix of switching the three currency Add calls to the indexer. That would stop the exception, but a currency would then overwrite an item with the same id instead of adding to it. It would also leave the zero rows and the empty windows in place. Merging is right here, because both sources describe rewards the player receives and should be summed. The RepeatedField and list forms already sum duplicate ids, and the currencies should follow the same rule.

I also considered moving the open-and-send tail of every overload into a second helper. I am leaving those tails where they are. They already differ in small ways, such as the WinMsg type in the vip form. Only the list overload opens the window too early, and only the single-item overload lacks a check. Moving that one ShowWindow call below the dic.Count test and adding a count check to the single-item method fixes both without touching the sending code.

In the single-item overload I add a guard before ShowWindow that returns when num is 0 or less. I keep the direct dic.Add there, because a one-entry dictionary cannot hold a duplicate. In the list overload the loop body becomes a single AddItem call with item[0] and item[1]. The ShowWindow call moves below the existing dic.Count check, so an empty list, or a list whose counts are all 0, now returns with the window closed. Inner lists are still read as [itemId, count] and must hold two values. I keep that contract as it is.

In the Dictionary overload the copy loop calls AddItem instead of assigning through the indexer. Keys in a dictionary are unique, so merging never happens there, and the only effect is that zero and negative values are dropped. The result is still a fresh dictionary, so the message never holds the caller's instance. In the RepeatedField overload the if/else in the loop becomes AddItem with the same int narrowing. Its comments now say that zero counts are dropped along with duplicates being summed.

In the five-argument overload the item loop uses AddItem, and the three currencies go through AddItem under ids 1, 2 and 5. The early exit can now test dic.Count == 0, because the dictionary holds exactly the non-zero rewards. That test covers everything the old input test did, and it also catches an item list made only of zero counts. The isVip choice between ShowVipGetItem and ShowGetItem stays below this check as before. I update the comments about the currencies and the early exit, since both would otherwise be false.

Some changes are visible to callers. With Gold 100, RedDiamond 0, Liveness 0 and no items, the old code sends {1: 100, 2: 0, 5: 0}. The new code sends {1: 100}. With Gold 50 and Items holding id 1 with Num 20, the old code merges the item into {1: 20} and then throws on Add(1, 50). The new code sends {1: 70, 2: 0, 5: 0} minus the zeros, which is {1: 70}. With a list [[3,2],[3,5],[4,0]], the old code opens the window and sends {3: 7, 4: 0}. The new code sends {3: 7}. ShowItemGet(7, 0) used to open the window with {7: 0}, and now it does nothing.

Negative counts and currencies are dropped as well, because the helper skips anything that is 0 or less. A reward popup that shows negative numbers makes no sense, and no caller appears to pass them on purpose. Within one id, only positive values are summed, so a duplicate id can no longer cancel itself out to 0 and still show a row. Entries that do survive keep their order of first appearance: items first, then the currencies in the order 1, 2, 5, as before.

Win_Get might rely on keys 1, 2 and 5 always being present. That still has to be checked, but it seems unlikely, because the other four overloads supply those keys only when the input holds them. Probably the window just iterates over what it gets. The int narrowing of ItemId and Num is unchanged. So is the null-conditional send through the UIManager instance, and so is the null return at the top of the list, Dictionary and RepeatedField overloads.

Tests should pin down the following. Calling the five-argument overload with Items containing id 1 must not throw, and it must send the summed count under key 1. Gold-only input must produce a one-entry dictionary. An all-zero call must neither open the window nor send a message. For the RepeatedField overload, which the component tests already exercise, a field mixing a zero-count item with a real one should send only the real one, and a field of only zero counts should leave Win_Get closed.

@@ -24,6 +24,30 @@
             // A later Awake of another ItemGetComponent replaces this shared Instance.
             Instance = this;
         }
+
+        /// <summary>
+        /// 合并一条道具到字典
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="itemid"></param>
+        /// <param name="num"></param>
+        private static void AddItem(Dictionary<int, int> dic, int itemid, int num)
+        {
+            // A count of 0 or less has nothing to show, so it never becomes an entry.
+            // Repeated ids are summed instead of being added twice.
+            if (num <= 0)
+            {
+                return;
+            }
+            if (!dic.ContainsKey(itemid))
+            {
+                dic.Add(itemid, num);
+            }
+            else
+            {
+                dic[itemid] += num;
+            }
+        }
         /// <summary>
         /// 显示道具获取
         /// </summary>
@@ -31,8 +55,11 @@
         /// <param name="num"></param>
         public void ShowItemGet(int itemid, int num)
         {
-            // The single-item form has no zero check, so a count of 0 still opens the window and
-            // sends a one-entry dictionary.
+            // A count of 0 or less has nothing to show, so the window stays closed.
+            if (num <= 0)
+            {
+                return;
+            }
             UIManager.Inst.ShowWindow(WinEnum.Win_Get, true, UILayer.Top);
             Dictionary<int,int> dic=new Dictionary<int,int>();
             dic.Add(itemid, num);
@@ -51,27 +78,18 @@
             {
                 return;
             }
-            // The window opens before the empty check below, so an empty list still shows it but
-            // sends no message.
-            UIManager.Inst.ShowWindow(WinEnum.Win_Get, true, UILayer.Top);
-
             foreach (var item in data)
             {
                 // Each inner list is read as [itemId, count] and must hold at least two values.
-                // Repeated ids are summed, so [[3,2],[3,5]] becomes {3: 7}.
-                if (!dic.ContainsKey(item[0]))
-                {
-                    dic.Add(item[0], item[1]);
-                }
-                else
-                {
-                    dic[item[0]] += item[1];
-                }
+                // Repeated ids are summed and zero counts dropped, so [[3,2],[3,5],[4,0]] becomes {3: 7}.
+                AddItem(dic, item[0], item[1]);
             }
+            // An empty list, or one with only zero counts, leaves the window closed.
             if (dic.Count == 0)
             {
                 return;
             }
+            UIManager.Inst.ShowWindow(WinEnum.Win_Get, true, UILayer.Top);
             UIMessageData messageData = new UIMessageData(WinMsg.ShowGetItem, dic);
             BDFramework.Mgr.ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst?.SendMessage(BDFramework.UI.WinEnum.Win_Get, messageData);
         }
@@ -90,8 +108,9 @@
             foreach (var item in data)
             {
                 // The entries are copied into a fresh dictionary, so the message does not hold the
-                // caller's instance. An empty input returns before the window is opened.
-                dic[item.Key] = item.Value;
+                // caller's instance. Zero counts are dropped, and when nothing is left the method
+                // returns before the window is opened.
+                AddItem(dic, item.Key, item.Value);
             }
             if (dic.Count == 0)
             {
@@ -115,16 +134,9 @@
             }
             foreach (var item in data)
             {
-                // Ids and counts are narrowed to int, and duplicate ids are summed as in the list
-                // form. The window only opens once at least one entry exists.
-                if (!dic.ContainsKey((int)item.ItemId))
-                {
-                    dic.Add((int)item.ItemId, (int)item.Num);
-                }
-                else
-                {
-                    dic[(int)item.ItemId] += (int)item.Num;
-                }
+                // Ids and counts are narrowed to int, duplicate ids are summed and zero counts are
+                // dropped as in the list form. The window only opens once at least one entry exists.
+                AddItem(dic, (int)item.ItemId, (int)item.Num);
             }
             if(dic.Count == 0)
             {
@@ -147,25 +159,18 @@
             {
                 foreach (var item in data)
                 {
-                    if (!dic.ContainsKey((int)item.ItemId))
-                    {
-                        dic.Add((int)item.ItemId, (int)item.Num);
-                    }
-                    else
-                    {
-                        dic[(int)item.ItemId] += (int)item.Num;
-                    }
+                    AddItem(dic, (int)item.ItemId, (int)item.Num);
                 }
             }
-            // The currencies are stored under fixed item ids 1, 2 and 5 even when their value is
-            // 0. For example, Gold 100 with nothing else gives {1: 100, 2: 0, 5: 0}.
-            dic.Add(1, Gold);
-            dic.Add(2, RedDiamond);
-            dic.Add(5, Liveness);
+            // The currencies are merged under fixed item ids 1, 2 and 5, so an item list that
+            // already holds one of those ids adds to it. A value of 0 adds no entry, so Gold 100
+            // with nothing else gives {1: 100}.
+            AddItem(dic, 1, Gold);
+            AddItem(dic, 2, RedDiamond);
+            AddItem(dic, 5, Liveness);
 
-            // The early exit tests the inputs rather than the dictionary, which by this point
-            // always holds at least three entries.
-            if(Gold==0&&RedDiamond==0&& Liveness == 0&& (data == null || data.Count == 0))
+            // Only non-zero rewards become entries, so an empty dictionary means nothing to show.
+            if (dic.Count == 0)
             {
                 return;
             }
